Price and fee text from the Top API is read with the machine's regional settings, so "12.50" becomes 1250 on a German system and fails outright on a French one. Every place that fills an order or trade model from the API also has to repeat the empty check, the parsing, the narrowing of the count and the conversion of ids to text. A dot must be the decimal separator on every machine, even where a comma is customary. Carrying amounts, counts and ids onto the models should be one step that never stores half the amounts or silently wraps a count.

The helper at the centre of this is ParseDouble. It casts its argument to string and hands it to Convert.ToDouble with no format provider, which means the current culture decides what a dot and a comma mean. The text it receives for prices and fees comes from the Top API, where a dot is the decimal separator. The machine's regional settings have no business in that reading, yet today they decide the result.

A concrete case shows how bad this gets. With German settings the dot is the group separator, and Convert.ToDouble accepts group separators without checking their positions. The text "12.50" therefore comes back as 1250, a hundred times too much, and nothing complains. With French settings the dot is neither separator, so the same text throws FormatException. With Chinese or US settings the result is 12.5, which is why the fault is easy to overlook.

Reading with the invariant culture settles it. "12.50" gives 12.5 under all of those settings, and a machine whose culture already uses a dot for decimals and a comma for groups sees no difference. Convert.ToDouble with a provider accepts the same general shapes of number as the version without one, and it still returns 0 for a null string and still throws FormatException for an empty one. Only the meaning of the separators changes.

That does have a cost for one kind of input. Text typed or formatted with a decimal comma, such as "12,50" on a German machine, gives 12.5 today and will give 1250, because the invariant culture treats the comma as a group separator. The calls I know of feed ParseDouble with TotalFee, PostFee and Payment from the API, so they only gain. Whether anything passes it text from an input box still has to be checked before this ships.

I considered leaving ParseDouble alone and adding a second, culture-safe parser beside it. That would protect nobody until every caller moved over, and it would leave two parsers with nearly the same name and different answers. Since the existing mapping already goes through ParseDouble, correcting it there fixes those amounts straight away, with the same name, parameter and return type.

The second need is the repetition around the parser. The trade mapping asks IsNullOrEmptyString about a fee, substitutes 0 if it is empty, and otherwise fetches the same fee again to parse it. It does this for the goods money, the postage, the total cash and the refund figure, and the sync code repeats the pattern for Payment. The rule that a missing amount counts as zero lives in each of those expressions rather than in one place. ParseAmountOrZero gives the rule a home: null and the empty string give 0, and anything else goes to ParseDouble.

I keep that zero rule out of ParseDouble itself. ParseDouble throws for an empty string today, and some caller may probably rely on that to notice missing input. Changing the separators is necessary for correct amounts, while swallowing empty text there is not. For the same reason ParseAmountOrZero does not forgive more than the present guard does. A string of blanks or the text "abc" still ends in FormatException, because turning damaged data into a free order would be worse than failing.

On top of that sit the Transfer methods, which take the API object first and the model second. TransferOrderAmounts fills the deal price, the discount and the adjustment of an order line. TransferTradeAmounts fills goods money, postage, total cash and the seller's refund figure, with Payment feeding the last two exactly as the current mapping has it. I name the parameters source and target rather than c and d, because both are plain objects and the setters take the model first, so the direction is easy to get wrong. Swapping them fails on the cast inside the first getter.

The order of work inside the amount methods is deliberate. All texts are parsed into locals first, and only then do the setters run. Suppose an order line has the price "12.50", an empty discount and an adjustment of "abc". If each value were parsed and written in turn, the price and discount would already be on the model when the third parse threw. Parsing first means the exception leaves all three amounts of the model as they were. With an adjustment of "-1.00" instead, the model ends up with 12.5, 0 and -1.

Counts need their own handling. SetOrderDealCount takes an int, while GetOrderNum supplies a long, so something has to narrow it. A plain cast in an unchecked context turns 2147483648 into -2147483648, and a negative quantity on an order is a poor way to find out about it. TransferOrderCount uses a checked conversion, so the same value raises OverflowException before the setter is reached. An ordinary count of 3 arrives as 3.

Ids go the other way, from number to text. SetOrderNo casts its argument to string, and so does SetTradeNo, so passing a boxed long to either would throw InvalidCastException. TransferOrderIds formats Oid for the order number and NumIid for the item code, and TransferTradeNo formats Tid for the trade number. A Tid of 123456789 becomes the text "123456789", with no grouping. I pass the invariant culture here as well, so that no regional setting takes part in building an identifier.

One pair I leave out on purpose is the trade's point fees. They arrive as longs and widen to double without any text in between, and the choice between the real and the nominal figure is a business decision that I would only be guessing at. I would rather have the opening comment state the limits plainly: the Transfer methods cover amounts sent as text, counts and ids. The same comment should say that ParseDouble reads a dot whatever the region, because that is the surprise a future caller needs to know about.

The individual getters and setters stay, since the mapping code uses them directly and some moves need no conversion. The mapping can adopt the new methods afterwards at its own pace, and until then it already benefits from the corrected ParseDouble. Its guarded expressions give the same zero for empty text as before, so there is no moment when the two ways disagree about an amount.

Tests should pin the culture first: set the thread to German and then French settings and expect "12.50" to give 12.5 in both. ParseDouble should still give 0 for null and throw for an empty string, while ParseAmountOrZero gives 0 for both. A line with a damaged adjustment should throw and leave price, discount and adjustment untouched. A count of 2147483647 should pass and 2147483648 should raise OverflowException. Finally, a trade with Payment "88.00" should show 88 in both total cash and the refund figure.

@@ -3,8 +3,10 @@
  * Most helpers cast their object arguments to a concrete type and then read or write one property
  * or make one call. Getters read from Top API order and trade objects and from TradeInfo, ShopInfo
  * and LoginInfo records. Setters write onto the app's OrderInfo and TradeInfo models, so moving a
- * value across takes a getter and then the matching setter. ParseDouble, ParseLongValue and
- * IsNullOrEmptyString turn string input into the numeric types some setters take. A static
+ * value across takes a getter and then the matching setter. For amounts sent as text, counts and
+ * ids, the Transfer methods do both steps and the conversion between them. ParseDouble,
+ * ParseLongValue and IsNullOrEmptyString turn string input into the numeric types some setters
+ * take. ParseDouble reads a dot as the decimal separator whatever the regional settings. A static
  * constructor creates a logger and two business-logic objects that all instances share.
  */
 namespace App.Orders
@@ -401,10 +403,24 @@
         {
             return string.IsNullOrEmpty((string)c);
         }
+        /// <summary>
+        /// Reads the text with the invariant culture, because the Top API sends a dot as the decimal
+        /// separator. "12.50" gives 12.5 under any regional settings. Null gives 0, while an empty
+        /// string throws FormatException.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double ParseDouble(object c)
         {
-            return Convert.ToDouble((string)c);
+            return Convert.ToDouble((string)c, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads an API amount that may be missing. Null and the empty string give 0. Any other text
+        /// goes through ParseDouble, so text that is not a number still throws FormatException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ParseAmountOrZero(object c)
+        {
+            return IsNullOrEmptyString(c) ? 0d : ParseDouble(c);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetOrderDealPrice(object c, double d)
@@ -426,6 +442,15 @@
         {
             ((OrderInfo)c).DealCount = d;
         }
+        /// <summary>
+        /// Carries Num from an API order onto DealCount of an OrderInfo. The narrowing is checked, so
+        /// a count above int.MaxValue throws OverflowException instead of wrapping to a negative one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void TransferOrderCount(object source, object target)
+        {
+            SetOrderDealCount(target, checked((int)GetOrderNum(source)));
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetOrderOuterSkuId(object c)
         {
@@ -513,6 +538,16 @@
         internal static void SetOrderNo(object c, object d)
         {
             ((OrderInfo)c).OrderNo = (string)d;
+        }
+        /// <summary>
+        /// Carries the numeric ids of an API order onto an OrderInfo as plain digits: Oid becomes
+        /// OrderNo and NumIid becomes ItemCode.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void TransferOrderIds(object source, object target)
+        {
+            SetOrderNo(target, GetOrderOid(source).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SetOrderItemCode(target, GetOrderNumIid(source).ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetOrderRefundStatus(object c)
@@ -549,6 +584,22 @@
         {
             ((OrderInfo)c).AdjustPrice = d;
         }
+        /// <summary>
+        /// Carries price, discount and adjustment from an API order onto an OrderInfo, with missing
+        /// amounts as 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void TransferOrderAmounts(object source, object target)
+        {
+            // Everything is parsed before the first write, so malformed text leaves all three
+            // amounts of the model as they were.
+            double price = ParseAmountOrZero(GetOrderPrice(source));
+            double discountFee = ParseAmountOrZero(GetOrderDiscountFee(source));
+            double adjustFee = ParseAmountOrZero(GetOrderAdjustFee(source));
+            SetOrderDealPrice(target, price);
+            SetOrderDiscountFee(target, discountFee);
+            SetOrderAdjustPrice(target, adjustFee);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetOrderPicPath(object c)
@@ -604,6 +655,13 @@
 ((TradeInfo)c).TradeNo = (string)d;
 }
 /// <summary>
+/// Carries Tid from an API trade onto TradeNo of a TradeInfo as plain digits.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void TransferTradeNo(object source,object target) {
+SetTradeNo(target, GetTradeTid(source).ToString(System.Globalization.CultureInfo.InvariantCulture));
+}
+/// <summary>
 /// Reads BuyerNick from the API trade, and SetTradeBuyerIdent writes a string onto the model, so
 /// this nick can be carried across.
 /// </summary>
@@ -664,6 +722,21 @@
 ((TradeInfo)c).SellerRecvRefund = d;
 }
 /// <summary>
+/// Carries the money fields of an API trade onto a TradeInfo, with missing amounts as 0. Payment
+/// fills both TotalCash and SellerRecvRefund. Point fees are not text and are not handled here.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void TransferTradeAmounts(object source,object target) {
+// Parsed before the first write, as in TransferOrderAmounts.
+double totalFee = ParseAmountOrZero(GetTradeTotalFee(source));
+double postFee = ParseAmountOrZero(GetTradePostFee(source));
+double payment = ParseAmountOrZero(GetTradePayment(source));
+SetTradeGoodsMoney(target, totalFee);
+SetTradePostFee(target, postFee);
+SetTradeTotalCash(target, payment);
+SetTradeSellerRecvRefund(target, payment);
+}
+/// <summary>
 /// State and StateDesc are separate string fields on the model. Setting one leaves the other as it
 /// was.
 /// </summary>
